A period field whose mask shows only a date, but contains the letter h in quoted or escaped literal text, is treated as having a time of day. Its ends then get shifted by the time offset and can land on the wrong day. Such masks should count as date-only.

The constructor sets hasTime by searching the whole mask for 'H' or 'h'. That treats every character as a format specifier, yet a .NET date format can also carry literal text, either between single or double quotes or after a backslash. An h in that text prints as itself and says nothing about hours. Take "d'th' MMMM yyyy": IndexOfAny finds the h at index 3, so hasTime becomes true although the field shows no time. The promise that a date-only mask returns the value untouched is then broken. With a three-hour positive offset, a local midnight of 1 May 2026 would be read as 21:00 UTC on 30 April.

The cause is the detection, not the conversion, so I leave ToUtc and ToLocal alone and correct the one value they depend on. Looking for a longer pattern such as "HH" would miss single-letter hour formats, and searching for a colon would miss masks with another separator. Walking the mask once and ignoring literal text keeps the existing rule, either hour letter in either case, and only narrows where it applies.

The walk has to remember which quote character opened the literal, because a double quote inside single quotes is plain text and must not close it. A backslash makes the next character literal both inside and outside quotes, so the walk steps over it. A mask that mixes both kinds of h, such as "dd.MM.yyyy HH'h'mm", still gives true, because the first H stands outside any quotes. "dd.MM.yyyy HH:mm" stays true and "dd.MM.yyyy" stays false. An unclosed quote makes the rest of the mask literal; such a mask is malformed anyway, and the control probably rejects it.

Callers keep using the factory as they do today, and one report filter passes its own mask through it, so the result changes only for masks whose hour letters are all literal. A test should set and read a period with "d'th' MMMM yyyy" under a non-zero offset and expect the same dates back, and repeat that with an escaped h. It should also pin that "dd.MM.yyyy HH'h'mm" still converts.

@@ -33,7 +33,7 @@
             mask = string.IsNullOrEmpty(mask) ? BaseDateTimeViewModel.DEFAULT_MASK : mask;
             // Both letters are looked for so that 24-hour and 12-hour formats count. For example
             // "dd.MM.yyyy HH:mm" gives true, while "dd.MM.yyyy" gives false.
-            hasTime = mask.IndexOfAny(new[] { 'H', 'h' }) >= 0;
+            hasTime = HasHourLetter(mask);
             // IsReadOnly is tested as a bit, so other flags set in options do not affect it.
             control = new DateTimeRangePopupControl(mask, (options & DateTimeGuiConverterOptions.IsReadOnly) != 0, rollingPeriodTypes);
             // The control's single change event is routed to the base's OnEditValueChanged, the
@@ -60,6 +60,27 @@
         public override void SetTooltip(string tooltip)
         {
             control.ToolTip = tooltip;
+        }
+
+        /// <summary>
+        /// True when the mask has an hour letter outside quoted or escaped literal text.
+        /// </summary>
+        private static bool HasHourLetter(string mask)
+        {
+            var quote = '\0';
+            for (var i = 0; i < mask.Length; i++)
+            {
+                var c = mask[i];
+                if (c == '\\')
+                    i++; // The character after a backslash is literal, inside quotes as well.
+                else if (quote != '\0')
+                    quote = c == quote ? '\0' : quote;
+                else if (c == '\'' || c == '"')
+                    quote = c;
+                else if (c == 'H' || c == 'h')
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
